The packetised transfer inside ProcessFrame runs on every frame, yet the tests exercise it with only one 3000-byte write and one matching read. Nothing checks segments whose length sits right at the link's packet size or one byte either side of it. Nothing checks a frame made of many small segments either, which is the usual per-frame load. A chunking or per-segment bug on this hot path could therefore pass unnoticed. The tests should pin down exact round trips at those boundaries and for a frame with many segments, without loosening any existing check.

Today the class builds one ivFpgaEthernetLink per test with a literal 1024 as its third constructor argument. The same literal appears again for the silent link in NoAnswerThrowsConnectionException. I take that argument to be the packet size the link splits transfers into. The test name ProcessFrameWritesInPacketsAndReadsBackOnlyEnabledSegments points that way, but I treat it as probable rather than certain. The only ProcessFrame transfer that crosses that size is a single 3000-byte segment, which probably becomes two full packets and one partial one. Sizes that land exactly on a packet boundary, or one byte off it, are the classic places for an off-by-one in the splitting loop, and no test reaches them.

The second gap is the shape of a real frame. ProcessFrame takes arrays of segments, and a typical frame probably carries many small regions rather than one big one. The per-segment work is repeated for every entry, so that path runs most often. The existing tests pass at most two write segments and three read segments, so an error in per-segment addressing or in how packets from successive segments are ordered would probably go unseen.

I want one named constant for the packet size so the boundary cases can be written in terms of it and stay correct if the value changes. I name it PacketSize and use it in both constructor calls. The value stays 1024, so the links are built exactly as before. This only makes the relationship explicit.

For the boundaries I use a Theory with InlineData of 1, PacketSize - 1, PacketSize, PacketSize + 1 and 3 * PacketSize + 1, which are 1, 1023, 1024, 1025 and 3073. Each case writes Pattern(size, size) to address 300000 through an enabled segment built with size 0 and Data set, the same way the existing write segment is built. It then reads size bytes back from the same address in the same frame and compares the result to a fresh Pattern(size, size). At size 1024 the write is exactly one packet if the payload is the full 1024 bytes. At 1025 it is one full packet plus a single trailing byte, which is the case a loop using the wrong comparison would drop or overrun. At 1 the transfer is far below one packet. I leave out size 0 on purpose: whether an empty segment is legal is a question about the testbench, not about chunking, and a Theory case should not guess at it.

The many-segments test builds 64 write segments of 100 bytes each. They sit back to back from address 400000, so segment i sits at 400000 + i * 100, and each is seeded with 100 + i so neighbouring segments differ. It also builds 64 enabled read segments over the same ranges and sends all of them in one ProcessFrame call. Every read must then equal its own seed's pattern. Because the ranges are adjacent and the patterns differ, a read shifted by even one segment, or a write that spilled into its neighbour, fails with a mismatch instead of passing by luck. 6400 bytes in total also forces several packets to carry data from more than one segment or split across segments, depending on how the link groups them.

I keep the addresses apart from the existing tests: 1000, 100000 and 200000 are already used, so 300000 and 400000 keep the new cases independent of whatever the stand-in keeps between tests. Within the Theory every case writes before it reads in the same frame, so leftover data from an earlier size at 300000 cannot make a case pass. The first existing test already relies on ProcessFrame applying writes before reads, so the new tests assume nothing beyond that.

Nothing existing is loosened: every current assertion stays as written, and the silent link still targets FpgaPort + 1 with the same packet size. Expected data is still regenerated from seeds, as the file's header comment describes, so no fixture data is stored. What the new cases pin down is exact byte equality at 1, 1023, 1024, 1025 and 3073 bytes, and correct per-segment placement across 64 adjacent segments in a single frame.

@@ -24,7 +24,9 @@
         /// </summary>
         static readonly IPAddress FpgaIp = IPAddress.Parse(Environment.GetEnvironmentVariable("FPGA_IP"));
         static readonly int FpgaPort = int.Parse(Environment.GetEnvironmentVariable("FPGA_PORT"));
-        readonly ivFpgaEthernetLink link = new ivFpgaEthernetLink(FpgaIp, FpgaPort, 1024);
+        // Packet size handed to every link; the boundary cases below are written in terms of it.
+        const int PacketSize = 1024;
+        readonly ivFpgaEthernetLink link = new ivFpgaEthernetLink(FpgaIp, FpgaPort, PacketSize);
         readonly ivFpgaTestbench testbench;
 
         public EthernetLinkTests()
@@ -70,6 +72,22 @@
             testbench.ProcessFrame(null, null);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(PacketSize - 1)]
+        [InlineData(PacketSize)]
+        [InlineData(PacketSize + 1)]
+        [InlineData(3 * PacketSize + 1)]
+        public void ProcessFrameRoundTripsSegmentsAroundThePacketSize(int size)
+        {
+            var write = new ivFpgaMemorySegment(300000, 0, true) { Data = Pattern(size, size) };
+            var read = new ivFpgaMemorySegment(300000, size, true);
+
+            testbench.ProcessFrame(new[] { write }, new[] { read });
+
+            Assert.Equal(Pattern(size, size), read.Data);
+        }
+
         [Fact]
         public void GetFrameReadsEnabledSegments()
         {
@@ -84,6 +102,28 @@
             Assert.Equal(Pattern(1500, 4), enabled.Data);
             // The disabled segment is left as 1500 zero bytes.
             Assert.Equal(new byte[1500], disabled.Data);
+        }
+
+        [Fact]
+        public void ProcessFrameHandlesManySmallSegmentsInOneFrame()
+        {
+            // Adjacent segments with different seeds, so a read shifted by one segment fails.
+            const int count = 64;
+            const int size = 100;
+            var writes = new ivFpgaMemorySegment[count];
+            var reads = new ivFpgaMemorySegment[count];
+            for (int i = 0; i < count; i++)
+            {
+                writes[i] = new ivFpgaMemorySegment(400000 + i * size, 0, true) { Data = Pattern(size, 100 + i) };
+                reads[i] = new ivFpgaMemorySegment(400000 + i * size, size, true);
+            }
+
+            testbench.ProcessFrame(writes, reads);
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(Pattern(size, 100 + i), reads[i].Data);
+            }
         }
 
         [Fact]
@@ -106,7 +146,7 @@
         public void NoAnswerThrowsConnectionException()
         {
             // The test expects nothing to answer on the port one above the configured one.
-            var silent = new ivFpgaTestbench(new ivFpgaEthernetLink(FpgaIp, FpgaPort + 1, 1024));
+            var silent = new ivFpgaTestbench(new ivFpgaEthernetLink(FpgaIp, FpgaPort + 1, PacketSize));
             Assert.Throws<ConnectionException>(() => silent.Reset());
         }
     }
